Undoing a list edit does not always give back the list as it was. Undoing the delete of an item that was never in the list adds that item. Undoing an add or replace can take out the wrong entry when the new item already appears earlier in the list. Moving up an item that is not in the list throws. An edit that changes nothing still marks the ration with "换" and recalculates it. Undo must restore the exact earlier contents and order, and an edit that changes nothing must leave both list and ration untouched.

This command is one half of an undo stack, so its contract is simple to state: after Redo and then Undo, with nothing touching the list in between, the list holds the same objects in the same order as before. Reading the two halves side by side, I find several inputs where that does not hold, and they share one cause. Redo remembers only where m_curObj was, and Undo has to guess the rest from that.

The plainest case is a delete whose object is not in the list. Redo stores -1 in m_index, and removing an absent object does nothing. Undo then sees the negative index and calls Add with m_curObj. With the list [a, b] and an absent x, Redo leaves [a, b] and Undo produces [a, b, x]. Undo has invented an entry.

The second case is subtler. Undoing a replace begins with Remove(m_newObj), which takes out the first match and not the one Redo placed. Take [n, a, c] and replace c with n. Redo gives [n, a, n]. Undo removes the n at index 0, leaving [a, n], and then inserts c at index 2, so the result is [a, n, c] instead of [n, a, c]. The contents are right but the order is wrong, which is easy to miss.

An add with no current item has the same flaw. Starting from [n, a], Redo appends and gives [n, a, n], while Undo removes the first n and leaves [a, n]. The add that does find its current item is already reversed by position, through RemoveAt(m_index + 1), and it is correct. That branch points to the remedy: reverse by slot and not by value.

The third problem is in MoveUp. Its guard is only that the index is not 0, and -1 passes it. For an absent item the method calls Insert with -2, and List<T> throws ArgumentOutOfRangeException. MoveDown already checks for a non-negative index, so the two directions disagree about what an absent item means. I take MoveDown's answer, which is that nothing moves.

The last problem concerns the ration. After the switch, Redo goes straight to the RationEntity check whatever happened to the list. Moving the first item up, moving the last item down or deleting something absent therefore still marks the ration with "换" and recalculates it. A mark for a substitution that never took place is misleading, so an edit that changed nothing should stop before that block.

My approach is to have Redo record what it did. m_index keeps its meaning as the original slot of the current object. Beside it I keep m_newIndex, the slot an object was put into, or -1 if none was, and m_changed, which says whether the list was altered at all. Every operation here is a removal, an insertion or both, so those slots are enough to run any of them backwards.

Add and replace work out their target slot first and then insert there. When the current object is absent the slot is the list's Count, and Insert at Count is the same as Add, so both operations still put the new item where they do today. Replace computes Count after its Remove call, but when the object was absent that call removed nothing, so the number is still the end of the list.

The two move helpers can use m_index directly, since Redo has just looked it up and nothing has changed since. MoveUp now requires an index above 0, which covers both the first item and the absent one. For [a, b, c], moving b up still goes through [b, a, b, c] to [b, a, c], with m_newIndex set to 0 and m_index left at 1.

Undo then becomes much shorter. Add removes at m_newIndex. Delete inserts at m_index. Replace and both moves remove at m_newIndex and put m_curObj back at m_index, except that a replace whose old item was absent only removes. Running [n, a, c] through this, Redo records 2 for both slots, Undo takes out index 2 and inserts c there, and the list is [n, a, c] again. I no longer call the opposite move helper from Undo, because those helpers now belong to the recording side.

Deciding m_changed takes a little care. A delete puts nothing in, so it is judged by whether its object was found; everything else is judged by m_newIndex. An add or a replace always inserts, so both always count as changes, including a replace that falls back to appending. When the flag is false, Redo returns before the ration block and Undo returns at once, so the tag is neither set nor restored. Both still return true as they do at present, because the code that runs these commands probably uses that result to decide whether to keep them.

I considered patching each symptom where it shows: a found check in the delete branch of Undo, LastIndexOf in place of Remove, an extra comparison in MoveUp. LastIndexOf would fix the append, but not a replace in the middle of a list with a further copy of the new item after it. Recording the slot handles all of these in one way. A full snapshot of the list would also work, but it would hold a copy per command for an edit that touches at most two positions.

Two side effects deserve a mention. The old replace branch refused to restore a null current object even when the list really held a null at that index; by slot, it comes back. Also, an Undo called before any Redo now does nothing, since m_changed starts out false. Callers do use this class to add and delete BillCharacterItemEntity entries, and a pasted entry could plausibly already be in its list. The constructor, the enum and RefreshData stay as they are, so those calls need no change.

Tests can use a plain list of strings and a null ration for most of this. They should check the exact sequence after Redo and after Undo for the delete of an absent item, the replace in [n, a, c], the append to [n, a] and both moves at each end and with an absent item, as well as ordinary edits in the middle. Repeating Redo, Undo, Redo should give the same list each time. A further test with a real RationEntity should confirm that moving the first item up leaves RationTag as it was, while a genuine replace still adds the mark and Undo restores the earlier tag.

@@ -1,8 +1,10 @@
 /*
  * Applies add, delete, replace, move-up and move-down edits to a List<T> as undoable commands.
- * Redo records the index of m_curObj before editing, and Undo uses that index to reverse the edit,
- * so Undo must follow its Redo with the list unchanged in between. When the extra ration argument
- * is a RationEntity, Redo marks its RationTag with "换" and Undo restores the earlier tag. Both
+ * Redo records the index m_curObj held and the index it put an object into, and Undo reverses the
+ * edit at those indexes, so Undo must follow its Redo with the list unchanged in between. An edit
+ * that changes nothing in the list leaves the ration alone, and its Undo does nothing. Otherwise,
+ * when the extra ration argument is a RationEntity, Redo marks its RationTag with "换" and Undo
+ * restores the earlier tag. Both
  * then recalculate the ration, refresh the statistics of its last catalog parent in RATION mode or
  * of its bill in BILL mode, and calculate it once more.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         int m_index;
 
+        /// <summary>
+        /// Index at which the latest Redo put an object into the list; it is -1 when Redo put
+        /// nothing in.
+        /// </summary>
+        int m_newIndex = -1;
+
+        /// <summary>
+        /// Whether the latest Redo changed the list. When it did not, the ration was left alone
+        /// too, and Undo has nothing to reverse.
+        /// </summary>
+        bool m_changed;
+
         #endregion
 
         /// <summary>
@@ -93,36 +107,25 @@
         {
             // Taken before any change, so it is the slot the current object held originally.
             m_index = m_objList.IndexOf(m_curObj);
+            m_newIndex = -1;
             switch (m_operateType)
             {
                 case OprrateType.ADD:           //新增
-                    if (m_index < 0)
-                    {
-                        m_objList.Add(m_newObj);
-                    }
-                    else
-                    {
-                        // The new item goes right after the current one. For [a, b, c] with
-                        // current b at index 1, it lands at index 2, giving [a, b, n, c]; when the
-                        // current item is absent, the new item is appended.
-                        m_objList.Insert(m_index + 1, m_newObj);
-                    }
+                    // The new item goes right after the current one. For [a, b, c] with current b
+                    // at index 1, it lands at index 2, giving [a, b, n, c]; when the current item
+                    // is absent, the new item is appended.
+                    m_newIndex = m_index < 0 ? m_objList.Count : m_index + 1;
+                    m_objList.Insert(m_newIndex, m_newObj);
                     break;
                 case OprrateType.DELETE:        //删除
                     m_objList.Remove(m_curObj);
                     break;
                 case OprrateType.REPLACE:       //替换
                     m_objList.Remove(m_curObj);
-                    if (m_index < 0)
-                    {
-                        m_objList.Add(m_newObj);
-                    }
-                    else
-                    {
-                        // Removing first and then inserting at the same index puts the new item in
-                        // the old item's slot.
-                        m_objList.Insert(m_index, m_newObj);
-                    }
+                    // Removing first and then inserting at the same index puts the new item in the
+                    // old item's slot; when the old item is absent, the new item is appended.
+                    m_newIndex = m_index < 0 ? m_objList.Count : m_index;
+                    m_objList.Insert(m_newIndex, m_newObj);
                     break;
                 case OprrateType.MOVEUP:       //上移
                     MoveUp();
@@ -131,6 +134,12 @@
                     MoveDown();
                     break;
             }
+
+            // A delete puts nothing in, so it is judged by whether its object was found; every
+            // other edit changes the list only when it puts an object in.
+            m_changed = m_operateType == OprrateType.DELETE ? m_index >= 0 : m_newIndex >= 0;
+            if (!m_changed)
+                return true;
 
             if (m_currentQuantity is Model.ProjectModel.RationEntity)
             {
@@ -167,24 +176,25 @@
 
         private void MoveDown()
         {
-            int index = m_objList.IndexOf(m_curObj);
             // Nothing moves when the item is last or not in the list.
-            if (index >= 0 && index != m_objList.Count - 1)
-            {
-                m_objList.RemoveAt(index);
-                m_objList.Insert(index + 1, m_curObj);
+            if (m_index >= 0 && m_index != m_objList.Count - 1)
+            {
+                m_newIndex = m_index + 1;
+                m_objList.RemoveAt(m_index);
+                m_objList.Insert(m_newIndex, m_curObj);
             }
         }
 
         private void MoveUp()
         {
-            int index = m_objList.IndexOf(m_curObj);
-            if (index != 0)
-            {
-                // Inserting first shifts the item one place right, so it is then removed at index
-                // + 1. For [a, b, c], moving b gives [b, a, b, c] and then [b, a, c].
-                m_objList.Insert(index - 1, m_curObj);
-                m_objList.RemoveAt(index + 1);
+            // Nothing moves when the item is first or not in the list.
+            if (m_index > 0)
+            {
+                // Inserting first shifts the item one place right, so it is then removed at
+                // m_index + 1. For [a, b, c], moving b gives [b, a, b, c] and then [b, a, c].
+                m_newIndex = m_index - 1;
+                m_objList.Insert(m_newIndex, m_curObj);
+                m_objList.RemoveAt(m_index + 1);
             }
         }
 
@@ -202,50 +212,29 @@
 
         public bool Undo()
         {
+            if (!m_changed)
+                return true;
+
+            // Objects are taken out by the index Redo recorded and not by value, because the same
+            // object may also sit elsewhere in the list.
             switch (m_operateType)
             {
                 case OprrateType.ADD:           //新增
-                    if (m_index < 0)
-                    {
-                        m_objList.Remove(m_newObj);
-                    }
-                    else
-                    {
-                        // Assumes the added item still sits directly after the current one, at the
-                        // slot Redo used.
-                        m_objList.RemoveAt(m_index + 1);
-                    }
+                    m_objList.RemoveAt(m_newIndex);
                     break;
                 case OprrateType.DELETE:        //删除
-                    if (m_index < 0)
-                    {
-                        m_objList.Add(m_curObj);
-                    }
-                    else
+                    m_objList.Insert(m_index, m_curObj);
+                    break;
+                case OprrateType.REPLACE:       //替换
+                case OprrateType.MOVEUP:        //上移
+                case OprrateType.MOVEDOWN:      //下移
+                    m_objList.RemoveAt(m_newIndex);
+                    // When a replaced item was not in the list before Redo, it is not put back, so
+                    // the list returns to its earlier contents.
+                    if (m_index >= 0)
                     {
                         m_objList.Insert(m_index, m_curObj);
                     }
-                    break;
-                case OprrateType.REPLACE:       //替换
-                    m_objList.Remove(m_newObj);
-                    // When the old item was not in the list before Redo, it is not put back, so
-                    // the list returns to its earlier contents.
-                    if (m_curObj != null && m_index >= 0)
-                    {
-                        m_objList.Insert(m_index, m_curObj);
-                    }
-                    break;
-                case OprrateType.MOVEUP:       //上移
-                    // Each move that Redo actually made is undone by the move in the opposite
-                    // direction on the same object.
-                    if (m_index > 0)
-                        MoveDown();
-                    break;
-                case OprrateType.MOVEDOWN:     //下移
-                    // A move leaves the list's length unchanged, so this test matches the one
-                    // MoveDown applied in Redo.
-                    if (m_index >= 0 && m_index != m_objList.Count - 1)
-                        MoveUp();
                     break;
             }
 
